The log of a message import only announces that a stage begins. It never says how much data went in or came out, so an import that yields no messages reads exactly like a good one, and a write that fails after the table has been reset leaves no hint of the table's state. The log should make the amounts, an empty result, a failed write and a completed run recognisable.

The import stage logs the fixed text "Message Import" and then calls Import with the list by reference. The write stage logs "Update Messages in DB" and calls UpdateMessages the same way. Both lines are written before the work and neither carries a value. Nothing afterwards records what the call produced, so the log can show that a stage was entered but not what it achieved.

Two examples show the gap. If Csv holds 120 lines and Import fills the list with 118 messages, the import stage logs only "Message Import" today. If Csv is an empty array and the list stays empty, it logs exactly the same. With the new lines the first case adds "CSV lines to import: 120" and "Messages imported: 118". The second adds a 0 for each, plus a line saying that nothing will be written back after the reset. That last case matters most, because the reset still goes ahead and the table probably ends up empty.

I log the line count before Import and the message count after it, so the first number is already there if Import throws. A difference between the two is not an error in itself, since a header or blank line probably accounts for some of it. Csv can be null, and I report that as "none loaded" rather than 0, because a missing file and an empty one point to different causes. Import takes the list by ref and could in principle hand back null, so I count null as zero messages; a diagnostic line must not introduce an exception of its own. Whether DownloadCsv always leaves its result in Csv still has to be checked, as the first count rests on it.

For the write stage I wrap only the UpdateMessages call. On an exception I log that the table may be incomplete, together with the exception's message, and rethrow with a bare throw, so the caller gets the same exception as now. A wider try with a catch around the whole stage is not an option, because C# does not allow a yield return inside it. If the call throws "Timeout", the log today ends at "Update Messages in DB"; with the new lines it also names the failure and its text. When the call returns, a closing line gives the number of messages passed on. I say passed, not written, because the count comes from the list and not from the database. I stay with Log.Info, the method these stages already use; whether Log offers a higher level still has to be checked.

Stopping the run on an empty list would be tempting, but that changes behaviour and is a separate decision. The status steps stay where they are, and each new line is logged before the yield of its stage, so a caller that stops there still gets it. SmartUpdate calls ParseCsv directly, and that path gains no logging from this. A test should pin down the empty list, the null Csv, and that a failure in UpdateMessages is both logged and rethrown.

@@ -62,7 +62,18 @@
 
             // Import csv file to database
             Log.Info("Message Import");
+            Log.Info("CSV lines to import: " + (Csv == null ? "none loaded" : Csv.Length.ToString()));
             Import(ref messageList);
+            // The list is passed by reference, so Import could also hand back null. That counts as
+            // no messages here.
+            int messageCount = messageList == null ? 0 : messageList.Count;
+            Log.Info("Messages imported: " + messageCount);
+            if (messageCount == 0)
+            {
+                // The reset below runs all the same, so leave a trace of why the table ends up
+                // without messages.
+                Log.Info("No messages imported, nothing will be written back after the DB reset");
+            }
             if (stepwise)
             {
                 yield return step++;
@@ -82,7 +93,19 @@
 
             // Update DB
             Log.Info("Update Messages in DB");
-            UpdateMessages(ref messageList);
+            try
+            {
+                UpdateMessages(ref messageList);
+            }
+            catch (System.Exception ex)
+            {
+                // The table has already been reset at this point, so a failure here can leave it
+                // empty or only partly filled. The caller still gets the exception.
+                Log.Info("Message update failed after DB reset, table may be incomplete: " + ex.Message);
+                throw;
+            }
+            // Logged before the last status step, so it appears even if the caller stops there.
+            Log.Info("Message import finished, messages passed to DB: " + messageCount);
             if (stepwise)
             {
                 yield return step++;
